Removing the temporary full-login accounts gives the caller nothing back. The broader temporary removal hands back the removed users so that their sessions can be cleaned, but whoever clears only the full-login ones has to work out alone who has gone. Sessions can easily be left behind that way. Please offer a way to remove just the temporary full-login accounts and receive the users that were removed, with an empty result when there were none. The existing removal call must keep working as it does for current callers, and existing repository implementations must not need any change.

The repository contract has two neighbouring calls for temporary accounts, and they treat the caller differently. RemoveTemporaryAccountsAndReturnUsersToCleanSessions yields an IEnumerable<User>, and its name says what the result is for. RemoveTemporaryFullLoggedAccounts is a bare Task. Once it completes, the caller knows the accounts are gone but not which ones, and the records that would have told it are no longer stored. The header comment frames returned users as the route to cleaning sessions, so the narrower removal has a real gap.

The obvious remedy is to change the return type of RemoveTemporaryFullLoggedAccounts to Task<IEnumerable<User>>. UserService awaits that call as a plain statement, so it would still compile. UserRepository implements the interface, though, and a method returning Task no longer satisfies a member that returns something else. A new interface member has the same drawback: UserRepository and any test double would have to supply it at once. A default body on the interface would avoid that, but it depends on the language version and target runtime, which I would have to check first.

An extension method on IUserRepository avoids all of this. What I need can be composed from two members the contract already has, GetUsers and RemoveTemporaryFullLoggedAccounts, so every implementation gains the operation unchanged. I name it RemoveTemporaryFullLoggedAccountsAndReturnUsersToCleanSessions to follow the wording of its sibling, and keep it in the same namespace so that code which already imports the interface finds it. If an implementation can later do this in a single step, a real interface member with the same name takes precedence over the extension, and call sites stay as they are.

The method reads the stored users, runs the existing removal, reads the users again and returns those from the first read that are missing from the second. The repository therefore remains the only place that decides what counts as a temporary full-login account. Filtering users myself would mean repeating that rule outside the repository, and the two versions could drift apart. The price is two extra reads, which should be small for the handful of accounts a client probably holds.

Two details affect correctness. An implementation might hand out a list it keeps internally, and the removal could then shrink my first snapshot as well, making the difference empty; I copy that list before removing anything. The second read may also produce fresh User objects for the same accounts, so comparing references could report everybody as removed. I compare by Id instead, the same property UserService passes when it asks for linked users.

Take a store holding users with Ids 1, 2 and 3, where 2 and 3 are temporary full logins. Today the caller awaits RemoveTemporaryFullLoggedAccounts and gets no value at all. With the new method the first read gives 1, 2, 3, the second gives 1, and the result is the users with Ids 2 and 3. If only user 1 is stored and is not temporary, both reads give 1 and the result is an empty list rather than null, so a caller can loop over it without a special case.

A failure in the removal propagates to the caller and no users come back, which is right because nothing can be claimed about who has gone. A user saved between the two reads is absent from the first snapshot and so is not reported. The one awkward case is a store that gives a freed Id to such a newcomer, since that would hide a removed user; it seems unlikely, but it should be checked against the storage. It also remains to be checked that GetUsers loads whatever session cleaning needs from a User.

A test with a fake repository should pin down the mixed case above, the empty result, a fake that returns its own live list, and one that builds new User objects on every read. The header comment speaks of two removal calls returning users, so it has to mention the third route, and the plain removal deserves a short summary pointing to the variant that reports its users.

@@ -2,9 +2,11 @@
  * Stores signed-in users. It holds the active user, saves users from full and quick logins, and
  * attaches customer or representative hrefs and party data. It removes users one at a time, in
  * bulk, or by temporary status. Two removal calls return users, so the caller can clean their
- * sessions afterwards.
+ * sessions afterwards. An extension method below does the same for the removal of temporary
+ * full-login accounts.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using RalbeFen.Core.Model;
 using RalbeFen.Core.Model.Customers;
@@ -53,6 +55,11 @@
 
         Task<IEnumerable<User>> RemoveTemporaryAccountsAndReturnUsersToCleanSessions();
 
+        /// <summary>
+        /// Does not tell which users were removed. Call
+        /// <see cref="UserRepositoryRemovalExtensions.RemoveTemporaryFullLoggedAccountsAndReturnUsersToCleanSessions"/>
+        /// when their sessions have to be cleaned afterwards.
+        /// </summary>
         Task RemoveTemporaryFullLoggedAccounts();
 
         /// <summary>
@@ -66,4 +73,35 @@
         /// </summary>
         Task SetActiveUserAndAttachedAccountsAsTemporary();
     }
+
+    /// <summary>
+    /// Removal helpers built only on IUserRepository members, so every implementation offers them.
+    /// </summary>
+    public static class UserRepositoryRemovalExtensions
+    {
+        /// <summary>
+        /// Removes the temporary full-login accounts and returns the users that are no longer
+        /// stored. The result is empty when nothing was removed.
+        /// </summary>
+        public static async Task<IEnumerable<User>> RemoveTemporaryFullLoggedAccountsAndReturnUsersToCleanSessions(
+            this IUserRepository userRepository)
+        {
+            // Copied, because the removal may change a list that the repository itself keeps.
+            var usersBefore = (await userRepository.GetUsers()).ToList();
+
+            await userRepository.RemoveTemporaryFullLoggedAccounts();
+
+            var usersAfter = await userRepository.GetUsers();
+
+            return FindRemovedUsers(usersBefore, usersAfter);
+        }
+
+        private static List<User> FindRemovedUsers(List<User> usersBefore, List<User> usersAfter)
+        {
+            // Compared by Id, because each read may create new User objects.
+            return usersBefore
+                .Where(user => usersAfter.All(remaining => remaining.Id != user.Id))
+                .ToList();
+        }
+    }
 }
